The runner hops on its own in a fixed rhythm that cannot be changed. The first jump comes one second after start, and each jump is then held and rested for 0.3 seconds. These timings are written into the code, and the hopping cannot be turned off. Level designers should be able to tune the rhythm in the Inspector and switch hopping off or on, even during play.

Jumping is driven by an Invoke ping-pong. Start schedules dojump after 1.0 seconds. dojump sets bjump to true and schedules canceljump after 0.3 seconds. canceljump clears bjump and schedules dojump again after 0.3 seconds. Update copies bjump into motor.inputJump every frame. So the rhythm is set by three literals, 1.0f, 0.3f and 0.3f, and the only way out of the loop is isAlive going false. A level that wants slower hops, longer air time or no hopping at all needs a code change. This file already exposes its other timing, sideMoveTimeInSecond, as a public float, so the jump timings are the odd ones out.

I'll add four public fields next to bjump: autoJump as a bool that defaults to true, and firstJumpDelayInSecond, jumpHoldTimeInSecond and jumpIntervalInSecond with defaults 1.0f, 0.3f and 0.3f. The names follow the existing InSecond suffix. The three Invoke calls will read these fields. With the defaults, the timeline stays what it is today: bjump goes true at 1.0 s, false at 1.3 s, true again at 1.6 s, and so on.

One easy way to switch hopping off would be to skip the first Invoke in Start when autoJump is false. But then turning the flag on later in play would do nothing, because no loop would be running. I'd rather keep the loop alive. When autoJump is false, dojump leaves bjump alone and just schedules itself again after jumpIntervalInSecond. Once the flag is set back to true, the next poll starts hopping again. If the flag is cleared in the middle of a hold, the pending canceljump still clears bjump, so the player never gets stuck with the jump held. The isAlive checks stay as they are, so a dead player still stops the chain exactly as before.

Edge cases: a zero interval while autoJump is false means polling on each frame. That is cheap, and it is a designer's choice. I won't add clamping, since the existing sideMoveTimeInSecond has none either. The fields keep Unity's field-initializer defaults. Scenes that were saved before will pick up 1.0/0.3/0.3 and true, so nothing changes for them. Callers that only touch isAlive, TurnSound and gd are unaffected, because no existing member changes.

For a test, I'd pin three things. With default values, motor.inputJump should be false before 1.0 s and true shortly after. With autoJump set to false from the start, inputJump should stay false over several seconds. When autoJump is set back to true, inputJump should become true again within about one interval plus one hold. For example, with jumpIntervalInSecond at 0.5 and autoJump off, today's code would have hopped at 1.0 s. The new code only polls at 1.0, 1.5, 2.0 and so on, and it starts hopping at the first poll after the flag is turned on.

@@ -23,6 +23,14 @@
 
 private bool bjump;
 
+// Automatic hopping: when enabled the player jumps on its own, holding the
+// jump for jumpHoldTimeInSecond and then resting for jumpIntervalInSecond.
+// Can be toggled while playing; hopping resumes at the next interval.
+public bool autoJump = true;
+public float firstJumpDelayInSecond = 1.0f;
+public float jumpHoldTimeInSecond = 0.3f;
+public float jumpIntervalInSecond = 0.3f;
+
 public gamead gd;
 
 public AudioSource TurnSound;
@@ -31,8 +39,16 @@
 {
 	if(isAlive)
 	{
-		bjump=true;
-		Invoke("canceljump",0.3f);
+		if(autoJump)
+		{
+			bjump=true;
+			Invoke("canceljump",jumpHoldTimeInSecond);
+		}
+		else
+		{
+			// Keep checking so that turning autoJump back on resumes hopping
+			Invoke("dojump",jumpIntervalInSecond);
+		}
 	}
 }
 
@@ -41,12 +57,12 @@
 	if(isAlive)
 	{
 		bjump=false;
-		Invoke("dojump",0.3f);
+		Invoke("dojump",jumpIntervalInSecond);
 	}
 }
 
 void Start (){
-	Invoke("dojump",1.0f);
+	Invoke("dojump",firstJumpDelayInSecond);
 }
 	
 void Awake ()
